The lazily built attribute-name lists in LearningClassifyAttribute are not safe when two requests reach them at the same time, as happens on a busy site right after startup. The shared other list is stored in its field while it is still empty and is filled afterwards. Another caller can therefore receive a half-filled list. Worse, the all-attributes list can be copied from that half-filled list and then kept for the life of the process. Both lists must only ever be handed out complete, with the same names and order as today.

Today both static properties use the usual "if the field is null, build it" pattern, but the order of the steps is unsafe. In OtherAttributes the getter first runs `otherAttributes = new ArrayList();` and only then calls `otherAttributes.Add(...)` thirteen times, with the field already pointing at the list. AllAttributes does the same: it stores `new ArrayList(OtherAttributes)` in `allAttributes` and appends the lowercase ItemID only after that. Neither getter holds a lock, and the fields are plain statics.

The result is a real publication race. Suppose thread A enters OtherAttributes on a cold process, assigns the empty list, and has added only "itemname" and "taxis". Thread B then reads the property. B sees a non-null field, skips the build and returns a list with two entries instead of thirteen. Nothing ever repairs this for B's caller. And if B had come through AllAttributes, it would have copied those two names, appended "itemid", and stored a three-entry list in `allAttributes`. Because that field is never rebuilt, every later caller in the process would get three names instead of fourteen.

This matters beyond the property callers. LearningClassifyInfo.GetDefaultAttributesNames returns OtherAttributes. That is probably what the base tree item uses to decide which extended attributes count as its own columns. A truncated list at startup would then quietly change how a node is read or saved. The pages and the DAO create LearningClassifyInfo objects on ordinary requests, so two concurrent first requests are an ordinary event, not an exotic one.

The cause is simply that each field is assigned before its list is complete. The fix that follows from the code is to build each list in a local variable, fill it completely, and only then assign the local to the field. I also want only one thread to do the building. That is cheap, and it means two threads never each build a list and then race to overwrite the field. So I take a private static lock object and check the field again once inside the lock. I also mark both fields volatile. That way the unlocked fast-path read cannot see the reference before the writes that filled the list.

I considered a static constructor or a static readonly initializer instead. That would be the simplest thread-safe form. But it changes when the lists are built and needs a larger restructuring of the class, and the doc comment explicitly describes them as built lazily on first read. I also considered returning `ArrayList.ReadOnly` wrappers so nobody can corrupt the shared lists. That would break any caller that currently adds to the returned list, and the comment says plainly that changing a returned list changes it everywhere. That sharing is existing behaviour I must keep. So the lists stay lazy, shared and mutable. Only the publication order and the single-builder guarantee change.

For OtherAttributes I reshape the getter so that the existing Add calls can keep their indentation and the ordering comment about ItemIndexName can stay where it is. The getter returns early if the field is already set. Otherwise it takes the lock, checks again and returns if another thread finished first, and collects the thirteen names into `list` in exactly the current order. The final statement inside the lock assigns `otherAttributes = list`. The ordering comment stays true, because ItemIndexName is still added right after UserName.

For AllAttributes I keep the double check as nested ifs around the lock. The copy is still taken from OtherAttributes, so the existing comment about ItemID going only into this list stays accurate. I extend that comment to say the copy now comes from the fully built list. The lowercase ItemID is appended to the local copy, and only then is the copy stored. AllAttributes calls OtherAttributes while already holding the lock, and OtherAttributes may take the same lock. Monitor locks in .NET are re-entrant on the same thread, so this nesting cannot deadlock.

The comment on the static fields gets an added sentence about the new guarantee, since it is the natural place a reader looks to see how the lists are managed. The existing sentence about shared, mutable lists stays as it is, because that behaviour does not change.

Edge cases: when the list is already built, the fast path is two volatile reads and a return, so steady-state cost is essentially unchanged. A thread that loses the race waits at the lock, then finds the field set at the inner check and returns the list the winner built. This is the same instance every other caller gets, so the "shared by all callers" promise holds exactly. If an exception were somehow thrown while building, the field would remain null and the next caller would retry, rather than inheriting a partial list. In the current code, a half-built list would be left in the field.

Concrete values under the new code: a first caller of OtherAttributes gets a 13-element list starting "itemname", "taxis", "adddate", "publishmentsystemid", "username", "itemindexname", then "parentid" through "islastitem". A first caller of AllAttributes gets those same 13 followed by "itemid", so 14 entries, as the doc comment on the property states. In the interleaving described above, thread B now either finds the field null and blocks on the lock, or finds it already holding all 13 names. It can no longer observe the two-entry list. AllAttributes can no longer cache the three-entry copy.

Nothing in LearningClassifyInfo itself needs to change. Its property keys, constructors and GetDefaultAttributesNames keep their code, and they simply benefit from the now-complete list. The public surface of LearningClassifyAttribute is unchanged: the constants, the two static properties and their ArrayList return type all stay. Callers such as the classify DAO and the console pages compile and behave as before, only without the startup hazard.

A test should pin down several things. The contents and order of both lists should match the current single-threaded output: 13 names for OtherAttributes, and the same 13 plus "itemid" last for AllAttributes. Repeated reads should return the same instance. A stress test should reset the statics, for example through reflection. It should then have many threads hit AllAttributes and OtherAttributes at once and assert that every thread saw exactly 14 and 13 entries and the same references. Under the current code that stress test can observe short lists; under the new code it must not.

@@ -28,10 +28,13 @@
 
         /// <summary>
         /// Both lists are built lazily on first read and shared by all callers. Changing a returned
-        /// list changes it everywhere.
-        /// </summary>
-        private static ArrayList allAttributes;
-        private static ArrayList otherAttributes;
+        /// list changes it everywhere. Each list is filled completely in a local variable and only
+        /// then stored in its field, under attributesLock, so that no caller can receive a list
+        /// that is still being filled or a copy taken from one.
+        /// </summary>
+        private static volatile ArrayList allAttributes;
+        private static volatile ArrayList otherAttributes;
+        private static readonly object attributesLock = new object();
 
         protected LearningClassifyAttribute()
         {
@@ -46,10 +49,18 @@
             {
                 if (allAttributes == null)
                 {
-                    // OtherAttributes is copied first so that ItemID is added only to this list,
-                    // not to the shared other list.
-                    allAttributes = new ArrayList(OtherAttributes);
-                    allAttributes.Add(LearningClassifyAttribute.ItemID.ToLower());
+                    lock (attributesLock)
+                    {
+                        if (allAttributes == null)
+                        {
+                            // OtherAttributes is copied first so that ItemID is added only to this list,
+                            // not to the shared other list. The copy is taken from the fully built
+                            // other list and published only after ItemID has been appended.
+                            ArrayList list = new ArrayList(OtherAttributes);
+                            list.Add(LearningClassifyAttribute.ItemID.ToLower());
+                            allAttributes = list;
+                        }
+                    }
                 }
                 return allAttributes;
             }
@@ -62,25 +73,36 @@
         {
             get
             {
-                if (otherAttributes == null)
+                if (otherAttributes != null)
                 {
-                    otherAttributes = new ArrayList();
-                    otherAttributes.Add(LearningClassifyAttribute.ItemName.ToLower());
-                    otherAttributes.Add(LearningClassifyAttribute.Taxis.ToLower());
-                    otherAttributes.Add(LearningClassifyAttribute.AddDate.ToLower());
-                    otherAttributes.Add(LearningClassifyAttribute.PublishmentSystemID.ToLower());
-                    otherAttributes.Add(LearningClassifyAttribute.UserName.ToLower());
+                    return otherAttributes;
+                }
+                lock (attributesLock)
+                {
+                    if (otherAttributes != null)
+                    {
+                        return otherAttributes;
+                    }
+                    // The names are collected in a local list and the field is set only once the
+                    // list holds every column, so a concurrent reader never sees it half filled.
+                    ArrayList list = new ArrayList();
+                    list.Add(LearningClassifyAttribute.ItemName.ToLower());
+                    list.Add(LearningClassifyAttribute.Taxis.ToLower());
+                    list.Add(LearningClassifyAttribute.AddDate.ToLower());
+                    list.Add(LearningClassifyAttribute.PublishmentSystemID.ToLower());
+                    list.Add(LearningClassifyAttribute.UserName.ToLower());
                     // ItemIndexName comes after UserName here but is second in the area list. Code
                     // that uses positions must not assume the two lists line up.
-                    otherAttributes.Add(LearningClassifyAttribute.ItemIndexName.ToLower());
-
-                    otherAttributes.Add(LearningClassifyAttribute.ParentID.ToLower());
-                    otherAttributes.Add(LearningClassifyAttribute.ParentsPath.ToLower());
-                    otherAttributes.Add(LearningClassifyAttribute.ParentsCount.ToLower());
-                    otherAttributes.Add(LearningClassifyAttribute.ChildrenCount.ToLower());
-                    otherAttributes.Add(LearningClassifyAttribute.ContentNum.ToLower());
-                    otherAttributes.Add(LearningClassifyAttribute.Enabled.ToLower());
-                    otherAttributes.Add(LearningClassifyAttribute.IsLastItem.ToLower());
+                    list.Add(LearningClassifyAttribute.ItemIndexName.ToLower());
+
+                    list.Add(LearningClassifyAttribute.ParentID.ToLower());
+                    list.Add(LearningClassifyAttribute.ParentsPath.ToLower());
+                    list.Add(LearningClassifyAttribute.ParentsCount.ToLower());
+                    list.Add(LearningClassifyAttribute.ChildrenCount.ToLower());
+                    list.Add(LearningClassifyAttribute.ContentNum.ToLower());
+                    list.Add(LearningClassifyAttribute.Enabled.ToLower());
+                    list.Add(LearningClassifyAttribute.IsLastItem.ToLower());
+                    otherAttributes = list;
                 }
                 return otherAttributes;
             }
